On the full-width career card, the total, ride and bonus columns start at fixed left margins of 15, 166 and 290, whatever their content measures. A longer translated caption or a large point figure can run into the next column or past the card's right edge, which makes the numbers hard to read.

The columns should keep a clear gap between each other and stay within the card's side padding whenever their content can fit. This must also hold after new points are set. Cards whose content already has enough room should look as they do today.

The three columns on the full career card are placed by constants. The total caption is laid out with a `marginX` of 15, the ride caption with 166 and the bonus caption with 290, and each points view takes its `Left` from its caption. Every caption and points view is trimmed to its content just before that, so the real widths are known, yet none of them has any influence on where the next column begins.

That works only while the content is narrow. The total column has 151 units before the ride column starts, and the ride column has 124 before the bonus column starts. The bonus column has 157 before it reaches the edge of a card that is 447 wide. The bonus caption gets its text when the view is created, probably from a translation, so its length varies by language. The point figures grow as a player keeps riding.

Take a total column that trims to 180, a ride column of 90 and a bonus column of 70. Under the present lines the total spans 15 to 195 while the ride column starts at 166, so the two overlap by 29 units. The ride column ends at 256 and the bonus column sits at 290, so there is free space further right that nothing uses.

The second kind of failure is at the right edge. With widths of 100, 110 and 160 nothing overlaps, but the bonus column runs from 290 to 450, which is past the 447 of the card. Here the spare room is on the left, between the total and the ride column. A fix that only pushes columns to the right would not help this case and could make it worse.

So I want the existing margins to become preferred positions, not absolute ones, and to resolve them in two passes. The first pass goes from right to left. It pulls a column left when it would cross the right padding or come too close to the column after it. The second pass goes from left to right and pushes a column right when the one before it needs the space. The total never moves, because it is aligned with the title at the left margin of 15.

The order of the passes matters. If everything fits, the pull leaves each column clear of its right neighbour, and the push then moves a column only as far as the content on its left demands. That keeps the bonus column inside the padding. If the widths cannot fit at all, the push has the last word. The columns then still do not overlap, and the excess runs off the right side. I prefer that to two numbers drawn on top of each other.

With the first set of widths and a gap of 12, the pull changes nothing: the bonus stays at 290 and the ride column at 166. The push moves the ride column to 207, which is 15 plus 180 plus 12, and the bonus column to 309. The bonus ends at 379, well inside the limit of 432. With the second set, the pull takes the bonus to 272 and the ride column to 150. The push finds both acceptable, and the bonus ends exactly at 432.

For ordinary content the result has to be what it is now. With a gap of 12, the columns stay at 15, 166 and 290 as long as the total is at most 139 wide, the ride column at most 112 and the bonus column at most 142. Content slightly wider than that may not collide today but will shift a little, because I treat a gap below 12 as too tight. The caption offset of 61 from the bottom and the 15 between caption and points stay as they are.

I considered spacing the columns evenly from their measured widths. It is simpler to describe, but it would move the ride and bonus columns on every card, including the ones that look fine. I also considered shrinking the font or shortening the text, but that hides information or makes the captions uneven. Preferred positions with a correction only when needed is the smallest visible change.

The width of a column is the larger of its caption and its points view, since either can be the wide one. That makes the pair the natural unit, so I put both into a small private class that can trim itself, report its width and place itself. `Place` lays out the caption first and then hangs the points view below it, because the points view reads the caption's position. The three nearly identical stretches of layout code then collapse into one.

I round widths up to whole units and keep the positions as integers. The present margins are integers as well, so the `Layout` call receives the same kind of value, and rounding up means the gap is never smaller than intended. `ViewWidth` becomes the right-hand bound as well as the card size, so its comment, which says it is read once in `Initialize`, has to be corrected.

There is one new dependency to respect. Until now the positions did not depend on the numbers, so filling the points views could not make a column's start wrong. Now it can, and I should not assume that changing a child's points causes the parent to lay out again. `ActivityDetailScreenBase` calls `careerView.Set(ridePoints, bonusPoints)`, so `Set` arranges the columns itself after both figures are filled. `LayoutChildren` goes through the same routine, so the two cannot disagree. It still has to be checked that a points view reports its new width right after `TrimSize`. If it does not, the next layout pass should correct it.

The breakdown can also be hidden, probably when there is no bonus. In that state the positions of the hidden columns do not matter, and the total keeps its fixed start because neither pass ever moves the first column. When a later call shows the breakdown again, it fills both figures and then arranges, so no stale width survives.

Tests should pin down the resolved left positions for a few sets of widths. Narrow content must give 15, 166 and 290. Widths of 180, 90 and 70 must give 15, 207 and 309, and widths of 100, 110 and 160 must give 15, 150 and 272. An oversized set such as 200, 150 and 150 must give 15, 227 and 389, without overlap although it passes the edge. One more case should call `Set` twice, first with small and then with large points, and check that the columns follow the second call.

@@ -3,7 +3,8 @@
  * desktop, mobile and compact screens. The base view creates the title, the total caption and a
  * yellow points view, sizes the card from the virtual ViewWidth and ViewHeight, and shows ride
  * plus bonus points as one total in Set. The full variants add ride and bonus columns beside the
- * total, and the compact ones position only the total. The mobile variants change only the height.
+ * total and shift them when wide content needs the room. The compact ones position only the total.
+ * The mobile variants change only the height.
  * Initialize must run before Set or LayoutChildren, because the child views are created there.
  */
 using Sydenor.UI.Factories;
@@ -15,8 +16,9 @@
     public class ActivityCareerViewBase : UIView
     {
         /// <summary>
-        /// Read once in Initialize to size the card. Subclasses override this or ViewHeight to
-        /// resize the card without changing any other code, as the compact variant does with 214.
+        /// Sizes the card in Initialize and bounds the columns of the full variants on the right.
+        /// Subclasses override this or ViewHeight to resize the card without changing any other
+        /// code, as the compact variant does with 214.
         /// </summary>
         protected virtual int ViewWidth => 447;
         
@@ -93,6 +95,72 @@
 
         private SydenorPointsView bonusPointsView;
 
+        /// <summary>
+        /// Space kept free at the left and right edge of the card.
+        /// </summary>
+        private const int SideMargin = 15;
+
+        /// <summary>
+        /// Smallest horizontal space between the content of two neighbouring columns.
+        /// </summary>
+        private const int ColumnGap = 12;
+
+        private const int CaptionBottom = 61;
+
+        private const int PointsOffset = 15;
+
+        /// <summary>
+        /// Total, ride and bonus, from left to right. ArrangeColumns relies on this order.
+        /// </summary>
+        private CareerColumn[] columns;
+
+        /// <summary>
+        /// A caption with its points view below it. Both move together as one column.
+        /// </summary>
+        private sealed class CareerColumn
+        {
+            private readonly UILabel caption;
+
+            private readonly SydenorPointsView points;
+
+            /// <summary>
+            /// Where the column starts when its neighbours leave enough room.
+            /// </summary>
+            public readonly int PreferredLeft;
+
+            /// <summary>
+            /// Where the column starts after arranging. Applied to the views by Place.
+            /// </summary>
+            public int Left;
+
+            public CareerColumn(UILabel caption, SydenorPointsView points, int preferredLeft)
+            {
+                this.caption = caption;
+                this.points = points;
+                PreferredLeft = preferredLeft;
+                Left = preferredLeft;
+            }
+
+            /// <summary>
+            /// The wider of caption and points, rounded up. Only meaningful after Trim.
+            /// </summary>
+            public int Width => Mathf.CeilToInt(Mathf.Max(caption.Size.x, points.Size.x));
+
+            public void Trim()
+            {
+                caption.TrimSize();
+                points.TrimSize();
+            }
+
+            public void Place()
+            {
+                caption.Layout(anchX: 0, anchY: 1, x: 0, y: 1, marginX: Left, marginY: 0, bottom: CaptionBottom);
+                // Placed relative to the caption, so the caption must be laid out before these lines.
+                points.Left = caption.Left;
+                points.Top = caption.Bottom + PointsOffset;
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -114,6 +182,13 @@
             
             bonusPointsView = Create<SydenorPointsView>(transform);
             bonusPointsView.name = nameof(bonusPointsView);
+
+            columns = new[]
+            {
+                new CareerColumn(allPointsLabel, allPointsView, SideMargin),
+                new CareerColumn(ridePointsLabel, ridePointsView, 166),
+                new CareerColumn(bonusPointsLabel, bonusPointsView, 290)
+            };
         }
 
         /// <summary>
@@ -141,12 +216,15 @@
             
             ridePointsView.SetPoints(ridePoints);
             bonusPointsView.SetPoints(bonusPoints);
-        }
-
-        /// <summary>
-        /// Lays out three columns whose captions share the same bottom offset of 61, at left
-        /// margins 15, 166 and 290. Each points view sits 15 below its caption and is left-aligned
-        /// with it. The title is placed top-left at margins 15 and 20.
+
+            // The column positions depend on the width of the figures that were just filled in.
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Places the title top-left at margins 15 and 20 and arranges the three columns, whose
+        /// captions share the same bottom offset of 61. Each points view sits 15 below its caption
+        /// and is left-aligned with it. The preferred left margins are 15, 166 and 290.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -155,27 +233,44 @@
             titleLabel.TrimSize();
             titleLabel.Layout(anchX: 0, anchY: 0, x: 0, y: 0, marginX: 15, marginY: 20);
             
-            allPointsLabel.TrimSize();
-            allPointsLabel.Layout(anchX: 0, anchY: 1, x: 0, y: 1, marginX: 15, marginY: 0, bottom: 61);
-            
-            allPointsView.TrimSize();
-            allPointsView.Left = allPointsLabel.Left;
-            // Placed relative to the caption, so the caption must be laid out before this line.
-            allPointsView.Top = allPointsLabel.Bottom + 15;
-
-            ridePointsLabel.TrimSize();
-            ridePointsLabel.Layout(anchX: 0, anchY: 1, x: 0, y: 1, marginX: 166, marginY: 0, bottom: 61);
-            
-            ridePointsView.TrimSize();
-            ridePointsView.Left = ridePointsLabel.Left;
-            ridePointsView.Top = ridePointsLabel.Bottom + 15;
-            
-            bonusPointsLabel.TrimSize();
-            bonusPointsLabel.Layout(anchX: 0, anchY: 1, x: 0, y: 1, marginX: 290, marginY: 0, bottom: 61);
-            
-            bonusPointsView.TrimSize();
-            bonusPointsView.Left = bonusPointsLabel.Left;
-            bonusPointsView.Top = bonusPointsLabel.Bottom + 15;
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Starts from the preferred margins and moves the ride and bonus columns only when the
+        /// content needs it. The total never moves. If the columns are too wide for the card, they
+        /// still do not overlap, and the excess runs past the right edge.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            foreach (CareerColumn column in columns)
+            {
+                column.Trim();
+                column.Left = column.PreferredLeft;
+            }
+
+            // Right to left: pull columns away from the card edge and from the column after them.
+            int rightLimit = ViewWidth - SideMargin;
+            for (int i = columns.Length - 1; i > 0; i--)
+            {
+                CareerColumn column = columns[i];
+                column.Left = Mathf.Min(column.Left, rightLimit - column.Width);
+                rightLimit = column.Left - ColumnGap;
+            }
+
+            // Left to right: push columns clear of the one before them. This pass runs last, so
+            // avoiding an overlap wins over staying inside the card.
+            for (int i = 1; i < columns.Length; i++)
+            {
+                CareerColumn previous = columns[i - 1];
+                int leftLimit = previous.Left + previous.Width + ColumnGap;
+                columns[i].Left = Mathf.Max(columns[i].Left, leftLimit);
+            }
+
+            foreach (CareerColumn column in columns)
+            {
+                column.Place();
+            }
         }
     }
 
